The upgrade check for an equipment slot gives a wrong answer when the consumption string for the next level names the same item more than once. Each pair is compared with the whole bag count on its own, so a cost of "101;5|101;3" passes with only 6 of item 101 in the bag, although the level asks for 8. The player is then told an enhancement is possible when the materials do not cover it. The check should require enough of each item for everything the row asks of it. Rows that name each item once must give the same answer as today.

When CheckCondition reaches the row whose m_nLevel equals qhLevel + 1, it splits m_strConsum on '|', splits each fragment on ';', and parses an item id and a count. It then asks bagModelData.getItemCount for that id and returns false if the bag holds fewer than that pair's count. If no pair fails, it returns true. The comment beside the comparison says every pair must be affordable, and its example, "a;5|b;3", uses two different items, which is the case the loop gets right.

The cause of the problem is that nothing carries over from one pair to the next. itemId and itemCount are overwritten on every pass, so the second pair for an item is measured against the full bag, as if the first had claimed nothing. Each pair being affordable alone is the same as the row being affordable only when all the ids differ. Nothing in this parsing enforces that, and it accepts a repeated id without complaint.

Take "101;5|101;3" with 6 of item 101 in the bag. Under the present lines the first comparison is 6 < 5, which is false, and the second is 6 < 3, also false, so the method returns true. The row needs 8. With a running total per item, the first comparison is still 6 < 5, but the second becomes 6 < 8, and the answer is false. With 8 in the bag the comparisons are 8 < 5 and 8 < 8, so the row is affordable, as it should be.

For a row such as "101;5|102;3" the totals are just the individual counts, 5 and 3, so a bag with 5 and 3 passes and a bag with 5 and 2 fails, exactly as before. That is probably the common shape of the table data, which is why I want the ordinary path to make the same comparisons in the same order and differ only when an id comes round again.

I keep the totals in a dictionary from item id to the amount asked for so far. The tempting alternative is to collect all the totals first and compare with the bag in a second loop. I prefer to compare as each pair is added. The current code stops at the first pair it cannot cover and never parses what follows, so a bad number later in the string throws only if the earlier pairs pass. Comparing against the running total keeps that behaviour, and it is enough: with positive counts the total for an item only grows, so its last comparison is the one against the full amount.

Another option is to merge repeated pairs in the table data. That would leave the check depending on a rule the format does not state, and the next repeated id would bring the wrong answer back without any sign. The code that reads the string is the right place to add the amounts up.

The pair handling already sits several levels deep inside the row scan, and a dictionary lookup would bury it further. So I move the question of whether the bag covers a consumption string into a private method, IsConsumCovered, and the matching row simply returns its result. The first matching row therefore still decides the outcome. Fragments without exactly two fields are still skipped, and a string with no valid pairs still counts as affordable; that is a separate decision which the existing comment records as intended, so I carry it over. The dictionary needs System.Collections.Generic, and the header comment, which says the bag must cover every pair, has to speak of the amount per item instead.

EquipCondition constructs this class and calls CheckCondition, and UGUI_EquipForgeView constructs it with an index. Neither needs to change, because the new method is private. What they may notice is a false where a repeated item used to produce a true. The code that actually spends the materials is probably elsewhere, and it still has to be checked that it adds repeated pairs up too; if it does not, this check would be stricter than the upgrade itself.

A test should pin the repeated id on both sides of the boundary: "101;5|101;3" is refused with 7 of the item and accepted with 8. It should also cover a repeat that is not adjacent, such as "101;5|102;1|101;3", because a fix that only remembers the previous pair would miss it. Beyond that, I would keep one case with distinct ids, one with a stray empty fragment between valid pairs, and one with an empty string, to show that those answers stay as they are.

@@ -2,10 +2,12 @@
  * Reports whether the equipment at a slot position can be enhanced by one more level. It skips
  * items already at the template's maximum level and looks up the level table for the item's
  * quality. It then finds the row for the next level (current + 1) and parses that row's
- * consumption string of '|'-separated 'itemId;count' pairs. The bag must cover every pair.
+ * consumption string of '|'-separated 'itemId;count' pairs. For every item, the bag must cover
+ * the total amount the row asks for, even when several pairs name the same item.
  */
 using UnityEngine;
 using System;  
+using System.Collections.Generic;
 
 using GameModel;   
 using GameData;
@@ -49,28 +51,7 @@
                 {
                     if (listData[i].m_nLevel == equipData.qhLevel + 1)
                     {
-                        string[] splitInfor = listData[i].m_strConsum.Split('|');
-                        int itemId = 0;
-                        int itemCount = 0;
-                        for (int j = 0; j < splitInfor.Length;j++)
-                        {
-                            string[] idInfor = splitInfor[j].Split(';');
-                            // Fragments that do not have exactly two fields, such as an empty
-                            // string, are skipped, so a row with no valid pairs counts as
-                            // affordable.
-                            if (idInfor.Length == 2)
-                            {
-                                itemId = int.Parse(idInfor[0]);
-                                itemCount = int.Parse(idInfor[1]);
-                                // Every pair must be affordable. For "a;5|b;3", both 5 of a
-                                // and 3 of b are needed.
-                                if (ModelLayer.Instance.bagModelData.getItemCount(itemId) < itemCount)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        return true;
+                        return IsConsumCovered(listData[i].m_strConsum);
                 
                     }
                 }
@@ -80,5 +61,35 @@
             return false;
 
         }
+
+        // Tells whether the bag covers everything a consumption string asks for.
+        private bool IsConsumCovered(string strConsum)
+        {
+            // Amount asked for so far, by item id.
+            Dictionary<int, int> needCounts = new Dictionary<int, int>();
+            string[] splitInfor = strConsum.Split('|');
+            for (int j = 0; j < splitInfor.Length; j++)
+            {
+                string[] idInfor = splitInfor[j].Split(';');
+                // Fragments that do not have exactly two fields, such as an empty string, are
+                // skipped, so a row with no valid pairs counts as affordable.
+                if (idInfor.Length == 2)
+                {
+                    int itemId = int.Parse(idInfor[0]);
+                    int itemCount = int.Parse(idInfor[1]);
+                    // Pairs that name the same item add up. For "a;5|b;3", 5 of a and 3 of b
+                    // are needed; for "a;5|a;3", 8 of a are needed.
+                    int needCount;
+                    needCounts.TryGetValue(itemId, out needCount);
+                    needCount += itemCount;
+                    needCounts[itemId] = needCount;
+                    if (ModelLayer.Instance.bagModelData.getItemCount(itemId) < needCount)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }  
 }
